Chats that have no group are not told apart reliably. Two neighbouring messages from different people, minutes apart, count as unseparated. The thread header built for such a chat carries no actor, so it falls outside the chat it belongs to. A message with neither group nor actor can get a tic with nothing before it.

Neighbours from different ungrouped chats should count as separated, along with any break that follows from that. A header should report its chat's actor when there is no group, and count as part of that chat. A tic should need an earlier message. Group chats should behave as now.

The conversation key is already defined by SearchToolbar: the group, else the actor, else a fixed resource string. So a chat without a group is identified by its actor, and the comment there says the date pass uses that key. The trouble is that other places decide what belongs together by looking at Group alone, or by comparing values that may both be null. When Group is null on both sides, those checks agree by accident.

IsSeparated is the plainest case. It returns true for a gap of more than one hour either way, or for differing groups. Take a message from actor "A" at 10:00 and one from actor "B" at 10:05, both with a null Group. The gap is about 0.08 hours, and null != null is false, so the two count as unseparated although their keys are "A" and "B". Comparing SearchToolbar as well makes the answer true, and anything derived from it changes accordingly.

I keep the Group comparison next to the key comparison. The key alone would treat a group named "x" and an ungrouped chat with actor "x" as one conversation, which the present check separates. With both tests, every pair that is separated today stays separated, and two messages with the same non-null group still depend only on the hour limit. Two messages with neither group nor actor share the fixed key, so they too remain as they are.

That change can't stand alone, because QuoteBookmark copies Group into the header but never sets an actor. For a message with Actor "A" and no group, the header most likely has a null Actor and therefore the fixed key, so IsSeparated would start to split a header from its own message one millisecond earlier. It is also wrong today: the date pass files the header under another conversation, where it probably shows a date of its own. Giving the header the message's actor puts both under "A", and the 0.001 second gap is nowhere near the hour that ShowDate asks for.

I set the actor only when Group is null. A group header already finds its conversation through Group, and giving it an actor could alter comparisons between senders in group chats, which nobody needs here. I assign it through the NodeList wrapper, whose Actor setter forwards to the inner message. A conditional value in the initializer would be shorter, but it would write null explicitly for groups; leaving those headers untouched is the safer reading of "as now".

The tic condition has the null problem in another form. It compares currentMessage.Actor with aspectConverter?.Actor, and likewise for Group, but only the thread-reply branch insists that aspectConverter exists. For a first message with null Actor, null Group and a ThreadInfo type of LastMessageInThread, both comparisons are null == null and the second branch passes, so ShowTic becomes true with no predecessor. Requiring a previous message up front makes that false. With a predecessor present the outcome is the same as before, and the separate null test in the first branch becomes redundant.

Some consequences are worth accepting knowingly. In an ungrouped chat the header now counts as the latest message, so a ThreadReply directly after it no longer finds a Normal predecessor and gets no tic from that branch; the other two branches still work because the actor matches. Code that displays a header's actor will probably now have a name to show. I also rely on Actor naming the other party even on my own messages in a one-to-one chat. The key already assumes this, but it should be checked, since otherwise replies in one chat would count as separated.

Tests should pin the 10:00 and 10:05 pair for different actors, for the same actor, and for one shared group with different actors, where only the first is separated. Another should build a header from an ungrouped message and check that its Actor and SearchToolbar match the message's, and that a header from a grouped message gains no actor. A last one should run a lone LastMessageInThread message without group or actor through PublishResource with the show-all setting off and expect no tic.

@@ -83,14 +83,15 @@
                     currentMessage.ShowDate = num > 1.0 || num < -1.0;
                     currentMessage.ShowTic = false;
                     currentMessage.MessageSpacing = MemoryDesigner.PublishResource(66883);
-                    // A tic and the other spacing apply when the actor and group match the
-                    // conversation's previous message and the thread state qualifies: a thread
+                    // A tic and the other spacing apply when the conversation has a previous
+                    // message, its actor and group match, and the thread state qualifies: a thread
                     // reply after a normal message, the last message in a thread, or a known
-                    // earlier thread count.
-                    if (currentMessage.Actor == aspectConverter?.Actor &&
-                        currentMessage.Group == aspectConverter?.Group &&
+                    // earlier thread count. Without the null check, a first message with neither
+                    // actor nor group would match the missing one.
+                    if (aspectConverter != null &&
+                        currentMessage.Actor == aspectConverter.Actor &&
+                        currentMessage.Group == aspectConverter.Group &&
                         ((currentMessage.ThreadInfo?.DeleteBitmap == ReferenceEventArgs.ReplyTypes.ThreadReply &&
-                          aspectConverter != null &&
                           aspectConverter.ThreadInfo?.DeleteBitmap == ReferenceEventArgs.ReplyTypes.Normal) ||
                          currentMessage.ThreadInfo?.DeleteBitmap == ReferenceEventArgs.ReplyTypes.LastMessageInThread ||
                          currentMessage.ThreadInfo?.PreviousThreadMessageCount != null))
@@ -110,19 +111,27 @@
 
         /// <summary>
         /// Needs message.ThreadInfo to be non-null. The header is dated one millisecond after the
-        /// message, so sorting by date places it right after that message.
-        /// </summary>
-        public static AspectConverter QuoteBookmark(AspectConverter message) => new NodeList(new Sms
-        {
-            Message = message.ThreadInfo.PreviousThreadHeader,
-            ThreadInfo = new ReferenceEventArgs {DeleteBitmap = ReferenceEventArgs.ReplyTypes.ThreadHeader,
-                PreviousThreadMessageCount = message.ThreadInfo.PreviousThreadMessageCount},
-            IsFromMe = message.ThreadInfo.IsFromMe,
-            Date = message.Date.Add(new TimeSpan(0, 0, 0, 0, 1)),
-            Group = message.Group,
-            Attachments = new List<OptionsTable>(),
-            iMessage = false
-        });
+        /// message, so sorting by date places it right after that message. Without a group it takes
+        /// the message's actor, so both share one conversation key.
+        /// </summary>
+        public static AspectConverter QuoteBookmark(AspectConverter message)
+        {
+            var threadHeader = new NodeList(new Sms
+            {
+                Message = message.ThreadInfo.PreviousThreadHeader,
+                ThreadInfo = new ReferenceEventArgs {DeleteBitmap = ReferenceEventArgs.ReplyTypes.ThreadHeader,
+                    PreviousThreadMessageCount = message.ThreadInfo.PreviousThreadMessageCount},
+                IsFromMe = message.ThreadInfo.IsFromMe,
+                Date = message.Date.Add(new TimeSpan(0, 0, 0, 0, 1)),
+                Group = message.Group,
+                Attachments = new List<OptionsTable>(),
+                iMessage = false
+            });
+            // In a group chat the group alone identifies the conversation.
+            if (message.Group == null)
+                threadHeader.Actor = message.Actor;
+            return threadHeader;
+        }
 
         /// <summary>
         /// Returns (separated, show-break). The second value is also true when, in a group chat,
@@ -145,12 +154,14 @@
         }
 
         /// <summary>
-        /// True when the dates are more than one hour apart in either direction or the groups
-        /// differ; 10:00 against 11:30 gives 1.5 hours, so true.
+        /// True when the dates are more than one hour apart in either direction or the messages
+        /// differ in group or conversation key; 10:00 against 11:30 gives 1.5 hours, so true.
         /// </summary>
         private static bool IsSeparated(AspectConverter currentMessage, AspectConverter previousMessage) =>
             (currentMessage.Date - previousMessage.Date).TotalHours is var totalHoursApart &&
-            (totalHoursApart > 1.0 || totalHoursApart < -1.0 || currentMessage.Group != previousMessage.Group);
+            (totalHoursApart > 1.0 || totalHoursApart < -1.0 ||
+             currentMessage.Group != previousMessage.Group ||
+             currentMessage.SearchToolbar != previousMessage.SearchToolbar);
 
         /// <summary>
         /// Holds ShowDate, MessageSpacing, ShowName and ShowTic itself, so wrapping the same inner
@@ -273,8 +284,8 @@
             }
 
             /// <summary>
-            /// Conversation key used by ApplyDatesAndTics: the group, else the actor, else a fixed
-            /// resource string.
+            /// Conversation key used by ApplyDatesAndTics and IsSeparated: the group, else the
+            /// actor, else a fixed resource string.
             /// </summary>
             public string SearchToolbar => innerMessage.Group ?? innerMessage.Actor ?? MemoryDesigner.PublishResource(66815);
 
